Signing up crashes when the picked Age or Location is not exactly one of the loaded category names. Every local check passes, the membership lookup goes out to the service, and then the name-to-ID step throws because no category has that name. The press ends in an unhandled exception instead of a message. An Age or Location that is not a known category should be reported the same way as an empty one, at its usual place in the chain of checks. That must happen before any call to the service, so that only a form that can really be signed up reaches it.

Today the command only checks whether Age and Location are empty. Any non-empty text counts as filled, and the form then moves on. It goes through the email pattern and the password match, then to App.webService.RequestCheckIsMemberExists. Only in the last branch are the names turned into IDs, with App.AgeCategories.First(o => o.NAME == Age) and the same call on App.LocationCategories. The comment there already says that First throws InvalidOperationException when no entry has that name. Nothing in this method catches it, so the exception escapes the Command handler. Most likely that brings the page down.

A name can miss the list in several ways. The page may bind to a value that no longer matches after the categories reload. The spelling or spacing may differ slightly. Or the property may have been set some other way. In each case the user has no message and no means to correct the form. On top of that, the service has already been asked whether the email exists, which is wasted work for a form that can never be signed up. The comment beside the password test says that only a form passing every local check reaches the service lookup. Today that is not fully true, because the name check effectively happens after the lookup.

What I want is simple. An Age that is not a known category name should be handled as if no Age had been chosen, and the same goes for Location. The natural place is the existing empty check for each field. Each condition gains a second half: the value is either empty or not found among the category names. The first failing rule then still decides the message, and the field order stays as it is declared. Since the last branch can then only be reached with names that exist, the First calls there can no longer throw. I leave them as they are.

I considered moving the lookups earlier and keeping the IDs in local variables, so each list is searched once. That would require FirstOrDefault and a test against a default value. The element type of the category lists is defined elsewhere, and I don't want to depend on whether it is a class or a struct. Any with the same predicate compiles either way. It also matches exactly what First searches for: the same NAME comparison and the same exact, case-sensitive equality. That means the check and the later lookup cannot disagree. Searching a short category list twice costs next to nothing.

I also considered a separate message key, such as a distinct "unknown age" message. The messages go through Utils.ShowOKMessage with a key, and probably each key has a text defined elsewhere. A new key might not have one, so I reuse "EmptyAge" and "EmptyLocation". From the user's side that is fair: the pickers offer only category names, so an unknown value means no valid choice was made.

Take an example. Email, names and password are filled and valid, ConfirmPassword equals Password, Gender is set, Age is "18 - 24", and App.AgeCategories holds an entry named "18-24". Today the chain passes every check. If the email is not registered, it calls RequestCheckIsMemberExists, then calls First with Age, which throws InvalidOperationException, and no message appears. With the new condition, Any finds no entry named "18 - 24", so "EmptyAge" is shown and the service is never contacted. If Age is instead "18-24" and Location matches a category, nothing changes. Both checks pass, the IDs come out of First exactly as before, AllServices.SignUp is called, and "ValidSignUp" is shown.

There is one ordering effect that a caller would notice. Suppose Age is unknown and Gender is empty. Today the message is "EmptyGender", because Age counts as filled. With the fix it is "EmptyAge", because Age now fails first. That follows from treating an unknown name as empty, and it matches the class promise that the first failing rule speaks. In the same way, an unknown Location now comes before the email format and password checks. Before, it got past those checks and only failed at the very end.

The checks read App.AgeCategories and App.LocationCategories earlier than before. If either list were null, Any would throw wherever the old code reached First. The difference is that this now happens before the password and membership checks. The lists are probably loaded before this page can open, but that still has to be checked. I am not adding a null guard here, because that would be a different change from the one this task is about.

The comments have to follow the code. The header describing the chain should say that Age and Location count as filled only when they name a category, and that an unknown name gets the empty message in the same place. The class summary should note that the names must match exactly. The comment on the final branch says First throws when no entry has the name. It should now say that the earlier checks ensure an entry exists, so First always finds one. The comment beside the password test can say that the category names are part of the local checks that come before the lookup.

Gender has no category list in this class, so it keeps its plain empty check. Duplicate names still resolve to the first entry, as before. The Linq namespace is already imported for First, so Any needs nothing new.

A test should pin down a few cases. An Age absent from App.AgeCategories shows "EmptyAge" and never calls RequestCheckIsMemberExists or AllServices.SignUp. The same holds for Location with "EmptyLocation". An unknown Age together with an empty Gender now reports "EmptyAge". Names that match exactly still reach AllServices.SignUp with the IDs of the first matching entries and show "ValidSignUp".

@@ -1,8 +1,10 @@
 /*
  * SignUp walks a fixed chain: the required fields (every string property but ConfirmPassword) in
  * declaration order, then the email pattern, then the password match, then a membership lookup
- * through App.webService, and only then AllServices.SignUp. Age and Location are turned from names
- * into IDs through App.AgeCategories and App.LocationCategories just before signing up.
+ * through App.webService, and only then AllServices.SignUp. Age and Location count as filled only
+ * when they name an entry of App.AgeCategories and App.LocationCategories; an unknown name gets the
+ * same message as an empty one, at the same place in the chain. The names are turned into IDs
+ * through those lists just before signing up.
  * isValidEmail is public and shows its own message when the format fails.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Creates a new account. Age, Gender and Location hold the names picked on the page. Each
-    /// press shows the message of the first rule that fails, or signs up and says so.
+    /// press shows the message of the first rule that fails, or signs up and says so. Age and
+    /// Location must match a category name exactly; any other name is reported as missing.
     /// </summary>
     public class vmSignUpPage
     {
@@ -69,23 +72,27 @@
             {
                 Utils.ShowOKMessage("EmptyPassword");
             }
-            else if (Utils.IsEmptyOrNull(Age))
+            else if (Utils.IsEmptyOrNull(Age) || !App.AgeCategories.Any(o => o.NAME == Age))
             {
+                // A name that is not in App.AgeCategories cannot be signed up with, so it is
+                // treated as no choice at all rather than failing at the ID lookup below.
                 Utils.ShowOKMessage("EmptyAge");
             }
             else if (Utils.IsEmptyOrNull(Gender))
             {
                 Utils.ShowOKMessage("EmptyGender");
             }
-            else if (Utils.IsEmptyOrNull(Location))
+            else if (Utils.IsEmptyOrNull(Location) || !App.LocationCategories.Any(o => o.NAME == Location))
             {
+                // Same rule as Age: an unknown location name is reported as an empty one.
                 Utils.ShowOKMessage("EmptyLocation");
             }
             else if (isValidEmail())
             {
                 // ConfirmPassword has no empty check of its own. With Password "abc" and
                 // ConfirmPassword null, the ordinal != test is true, so PasswordNotMatch is shown.
-                // Only a form that passes every local check reaches the service lookup.
+                // Only a form that passes every local check, the category names included, reaches
+                // the service lookup.
                 if (Password != ConfirmPassword)
                 {
                     Utils.ShowOKMessage("PasswordNotMatch");
@@ -97,8 +104,8 @@
                 else
                 {
                     // Names map back to IDs by exact NAME match, and the first of any duplicate
-                    // names wins. First throws InvalidOperationException when no entry has that
-                    // name.
+                    // names wins. The checks above have already made sure an entry with each name
+                    // exists, so First always finds one here.
                     int ageID = App.AgeCategories.First(o => o.NAME == Age).ID;
                     int locationID = App.LocationCategories.First(o => o.NAME == Location).ID;
                     AllServices.SignUp(Email, Password, FirstName, LastName, ageID, Gender, locationID);
